The bulletin board loads its thread list once and then keeps showing it, however long the app has been in the background. A player who returns after a long break reads stale threads. Let each scene choose how long an absence must be before the list is refreshed on return. It must stay off unless set, and must not pull a player out of another board view.

The board runs as a small state machine. In `Scene.Update` it activates `bbsMain`, sets it to `BBSMain.Scene.SetList` and moves to `Scene.Wait`, where nothing more happens. A fresh list therefore only comes when some code asks for one by setting a scene value. Nothing asks when the app returns from the background, so the player sees whatever was loaded before leaving. On a phone, that can easily be hours old.

Unity already reports both moments through `OnApplicationPause`, so I record the time on leaving and compare it on return. The threshold is a public float, `resumeReloadSeconds`, which can be set per scene in the inspector. It defaults to 0, and zero or less means no refresh, so existing scenes behave as they do today. I prefer this to a repeating timer in `Scene.Wait`, which would rebuild the list while someone is scrolling it and send requests nobody needs. I take the time from `System.DateTime.UtcNow` and not Unity's running clock, because that clock may not advance on every platform while the app is suspended.

The obvious route on return would be to set `scene` back to `Scene.Update`, but that path also calls `bbsMain.setActive(true)`. A player who left while reading replies would come back to find the main list put on top. Setting only `bbsMain.scene` to `SetList` requests the list without touching what is active. `BBSMainListPop` already refreshes the list that way, so it is an established request. If the main part is inactive at that moment, the request probably waits until it is shown again; that still has to be checked on a device, along with a return while a list request is in flight.

Take a threshold of 300. An absence of 420 seconds does nothing today; with the new handler it sets `SetList` once. An absence of 60 seconds leaves the list alone both before and after. With the default of 0, 420 seconds also changes nothing. An absence of exactly 300 seconds does refresh, because only shorter ones are rejected. If the device clock is moved back past the moment of leaving in the meantime, the elapsed time is negative and no refresh happens, which is harmless.

Two orderings need care. Unity can report a resume with no earlier pause, so the stored time is nullable and an empty value ends the handler. A resume can also come while `scene` is still `Scene.Update`; the normal load is then about to run, so the handler leaves it alone, and this also keeps it away from `bbsMain` before the first load. The stored time is cleared on every return so that one absence counts once. A test should pin down the 60, 300 and 420 second cases, the default, and that no view is activated on return. The comment saying the list loads only once needs narrowing to once per request.

@@ -86,6 +86,17 @@
 	/// the thread list again.
 	/// </summary>
 	public Scene scene;
+
+	/// <summary>
+	/// アプリ復帰時にスレッド一覧を再取得する離席秒数
+	/// 0以下なら再取得しない
+	/// </summary>
+	public float resumeReloadSeconds = 0f;
+
+	/// <summary>
+	/// アプリが中断した時刻(UTC) 中断していない間はnull
+	/// </summary>
+	private System.DateTime? leftAt;
 	
 	/// <summary>
 	/// 1フレーム目の処理
@@ -149,10 +160,35 @@
 			bbsMain.setActive(true);
 			// bbsMain is activated first, then told to build its list.
 			bbsMain.scene = BBSMain.Scene.SetList;
-			// Switching to Wait makes the thread list load only once, since Update has no case for
-			// Wait and does nothing afterwards.
+			// Switching to Wait makes the thread list load only once per request, since Update has
+			// no case for Wait and does nothing afterwards.
 			scene = Scene.Wait;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// アプリの中断・復帰時の処理
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			leftAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// A resume can be reported without an earlier pause.
+		if (!leftAt.HasValue) return;
+
+		double awaySeconds = (System.DateTime.UtcNow - leftAt.Value).TotalSeconds;
+		leftAt = null;
+		if (resumeReloadSeconds <= 0f || awaySeconds < resumeReloadSeconds) return;
+
+		// Outside Wait the normal load is still about to run.
+		if (scene != Scene.Wait) return;
+
+		// Scene.Update would also activate bbsMain over the view the player left open, so only
+		// the list is requested here.
+		bbsMain.scene = BBSMain.Scene.SetList;
+	}
 }
